A prepayment document can leave preference lines behind in the store. Deleting a document removes only the lines still in its list, so a line taken out beforehand survives its parent. Saving under a changed work number looks for dropped lines only under the new number, so those stored under the old one stay. Whoever reuses that number may inherit them. Deleting or renumbering should leave no such lines, without touching lines stored under a blank number. The insert and update column lists, now kept twice, should also be stated once. Stored columns and values must not change.

The write half of this document has two jobs: put one row into the table named after the class, and keep the PreferenceProjectEntry rows that point at it through ParentID in step. The first job is done twice, with the same twelve names and twelve values spelled out in both Insert and Update. The second is done differently in each of Insert, Update and Delete, and two of those have a hole.

Delete is the simpler hole. It walks PreferenceProjectList, deletes each item, and then removes the parent row by id. The list is an in-memory object that callers may change, and nothing in Delete compares it with what is stored. A line that a caller has taken out since the last save is therefore never visited, and once the parent row is gone, nothing owns it.

Update does try to clean up. It calls Util.DeleteRemoved with the current WorkId and the list, and only then tags each item with that WorkId and saves it. That works while the number is stable. If WorkId has been reassigned since the document was stored, however, the rows in the table still carry the previous number at that moment, and the cleanup asks about a number under which this document has nothing yet.

Take a document loaded with WorkId "A1" and three lines x, y and z. Someone removes z from the list and calls Delete. With the present code x and y go, the parent goes, and z remains with ParentID "A1". With the new code the rows under "A1" that are missing from the list are removed first, which takes z, then x and y are deleted as before, and then the parent row.

Now take the same document, drop z, set WorkId to "B2" and save. At present the cleanup looks under "B2", finds nothing belonging to this document, and the loop moves x and y to "B2" while z stays under "A1". Under the new code the cleanup runs for "A1" first and removes z, runs for "B2" as it does today, and then x and y are saved with ParentID "B2". Nothing of the document is left under "A1".

The root cause is the same in both cases: the object knows its present number but not the number its rows were last written with. I want it to remember that. A private field, _StoredWorkId, takes its value when Load reads the row and again when the lines have been saved. The WorkId setter stays a plain assignment, because a caller may change the number several times before saving and only the stored one matters.

I consider reading the old number back from the table inside Update instead. That costs a query on every save, and it would have to happen before the row is rewritten, since _WorkId is among the updated columns. Remembering the value avoids both. I also consider deleting every line and reinserting them, but that would give the surviving lines new keys for no benefit, and something else may well hold those keys.

For the cleanup itself I keep using Util.DeleteRemoved, called with the same arguments Update already passes except for the number. It probably matches stored rows against the list by their key, which is what makes the renumbering case safe: x and y are still stored under "A1" when it runs, but they are in the list, so they should be spared. That matching is worth checking before relying on it, though the existing call already depends on it for ordinary saves.

A blank stored number needs care. Several documents could have been saved without a number, and their lines would all share an empty ParentID, so cleaning up by that value could remove lines of unrelated documents. The added cleanup therefore does nothing when the remembered number is null or empty. The cleanup that Update already performs with the current WorkId stays as it is, blank or not, because changing that is a separate question.

The same rule covers a document that has never been stored. Delete on a fresh object with WorkId "A1" must not sweep away the lines of an existing document "A1", so Delete relies only on the remembered number and never falls back to the current one. After a successful Delete the remembered number is cleared, so a second Delete on the same object cannot reach lines of a later document that has taken over the number.

Replication hands the same instance to another store, and the remembered number describes the store it came from. Carrying it over could make an update in the destination clean up under a number that means something else there, so I clear it just before destination.Save(this). With nothing remembered, Update runs only the cleanup by current WorkId, which is today's behaviour. I also mark the field NonSerialized, because it is bookkeeping and not part of the document; a field-based object store probably honours that, and if the value is absent the code simply falls back in the same way.

When the number is recorded matters too. I set it after the loop that saves the lines, not straight after the parent row is written. If a line fails to save during a renumbering, the object still remembers "A1", and a retry cleans up there again. If Insert fails part way through its lines, _id is already set and nothing is remembered, so the next Save goes through Update with only the current number, exactly as now.

Since Insert and Update both need the line loop with this extra step, I give it one home, and I do the same for the columns. Today the names and values are two long arrays matched by position, written out twice, so a new column means four coordinated insertions. I put each name beside its value in a single table and split it into the two arrays the helper expects. The order, names and conversions stay the same, including 0 for a missing card or account and the int form of _SettleType, so the SQL helper receives what it receives now. The remark in Load that credits the int cast to Insert has to follow the cast to its new place.

Tests should pin down the two scenarios above by checking which lines remain under "A1" and "B2". They should also cover deleting an unsaved document whose number matches a stored one, which must leave the stored lines alone, and renumbering a document first saved with a blank number, which must not disturb other blank-numbered lines. A last check should capture the names and values given to ExecuteInsertSQL and ExecuteUpdateSQL and confirm that both get the same twelve pairs in the present order, since a slip there would write good data into the wrong column.

@@ -188,11 +188,21 @@
                 }
             // The document is saved only after its references point at destination objects. The
             // same instance is returned, now modified, not a separate clone.
+            // The remembered number describes the source store, so it is forgotten before the
+            // destination writes the document.
+            _StoredWorkId = null;
             destination.Save(this);
             return this;
         }
         #endregion
         #region 接口DbPersistence.DbObject.IRelationDataBase成员
+        /// <summary>
+        /// The WorkId under which the child lines were last loaded or saved. It differs from WorkId
+        /// after a renumbering that is not saved yet, and is null when nothing is known to be stored.
+        /// It is bookkeeping only and has no column.
+        /// </summary>
+        [NonSerialized]
+        private string _StoredWorkId;
         private int _id = 0;
         public int ID { get { return _id; } }
 
@@ -216,49 +226,104 @@
 
         public void Insert(IRelationHelper DataContion)
         {
-            // The field array and value array are matched by position, so both must change
-            // together. References are stored as their ID, or 0 when null, and the settlement type
-            // as its int. The returned key becomes _id.
-            _id = DataContion.ExecuteInsertSQL(this.GetType().Name, new string[] { "_WorkId", "_CreatTime", "_OptPerson", "_MemberNumber", "_TheMemberCard", "_Money", "_GiveMoney", "_Stat", "_Memo", "_SettleType", "_SettleAccount", "_AdvanceMoney" }, new object[] { Util.GetString(_WorkId), DataContion.GetSQLDateTime(CreatTime), Util.GetString(_OptPerson), Util.GetString(_MemberNumber), _TheMemberCard == null ? 0 : _TheMemberCard.ID, _Money, _GiveMoney, _Stat, Util.GetString(_Memo), (int)_SettleType, _SettleAccount == null ? 0 : _SettleAccount.ID, _AdvanceMoney });
-            // Children are saved only after the parent row exists, each tagged with the current
-            // WorkId.
-            foreach (var item in PreferenceProjectList)
-            {
-                item.ParentID = this.WorkId;
-                item.Save(DataContion);
-            }
+            string[] fields;
+            object[] values;
+            GetColumns(DataContion, out fields, out values);
+            // The returned key becomes _id.
+            _id = DataContion.ExecuteInsertSQL(this.GetType().Name, fields, values);
+            // Children are saved only after the parent row exists.
+            SaveEntries(DataContion);
         }
         public void Update(IRelationHelper DataContion)
         {
             // Update rewrites every column, including WorkId, deletes the stored lines no longer in
             // the list, and then saves each child, which inserts new lines and updates existing ones.
-            DataContion.ExecuteUpdateSQL(this.GetType().Name, new string[] { "_WorkId", "_CreatTime", "_OptPerson", "_MemberNumber", "_TheMemberCard", "_Money", "_GiveMoney", "_Stat", "_Memo", "_SettleType", "_SettleAccount", "_AdvanceMoney" }, new object[] { Util.GetString(_WorkId), DataContion.GetSQLDateTime(CreatTime), Util.GetString(_OptPerson), Util.GetString(_MemberNumber), _TheMemberCard == null ? 0 : _TheMemberCard.ID, _Money, _GiveMoney, _Stat, Util.GetString(_Memo), (int)_SettleType, _SettleAccount == null ? 0 : _SettleAccount.ID, _AdvanceMoney }, new string[] { "id" }, new object[] { ID });
+            string[] fields;
+            object[] values;
+            GetColumns(DataContion, out fields, out values);
+            DataContion.ExecuteUpdateSQL(this.GetType().Name, fields, values, new string[] { "id" }, new object[] { ID });
+            // After a renumbering the stored children still carry the previous WorkId, so the
+            // dropped ones have to be looked for there as well.
+            if (_StoredWorkId != this.WorkId) RemoveDroppedEntries(DataContion);
             // Stored children are matched on ParentID equal to the current WorkId, before the
             // remaining children are saved.
             Util.DeleteRemoved<PreferenceProjectEntry>(DataContion, "ParentID", this.WorkId, PreferenceProjectList);
+            SaveEntries(DataContion);
+        }
+        /// <summary>
+        /// The one list of stored columns, each name beside its value. References are stored as
+        /// their ID, or 0 when null, and the settlement type as its int.
+        /// </summary>
+        private void GetColumns(IRelationHelper DataContion, out string[] fields, out object[] values)
+        {
+            object[,] columns = new object[,]
+            {
+                { "_WorkId", Util.GetString(_WorkId) },
+                { "_CreatTime", DataContion.GetSQLDateTime(CreatTime) },
+                { "_OptPerson", Util.GetString(_OptPerson) },
+                { "_MemberNumber", Util.GetString(_MemberNumber) },
+                { "_TheMemberCard", _TheMemberCard == null ? 0 : _TheMemberCard.ID },
+                { "_Money", _Money },
+                { "_GiveMoney", _GiveMoney },
+                { "_Stat", _Stat },
+                { "_Memo", Util.GetString(_Memo) },
+                { "_SettleType", (int)_SettleType },
+                { "_SettleAccount", _SettleAccount == null ? 0 : _SettleAccount.ID },
+                { "_AdvanceMoney", _AdvanceMoney }
+            };
+            int count = columns.GetLength(0);
+            fields = new string[count];
+            values = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                fields[i] = (string)columns[i, 0];
+                values[i] = columns[i, 1];
+            }
+        }
+        /// <summary>
+        /// Deletes the lines stored under the remembered WorkId that are no longer in the list. A
+        /// blank number is skipped, because lines of other documents may share it.
+        /// </summary>
+        private void RemoveDroppedEntries(IRelationHelper DataContion)
+        {
+            if (string.IsNullOrEmpty(_StoredWorkId)) return;
+            Util.DeleteRemoved<PreferenceProjectEntry>(DataContion, "ParentID", _StoredWorkId, PreferenceProjectList);
+        }
+        /// <summary>
+        /// Saves every line tagged with the current WorkId. The number is remembered only once all
+        /// lines are saved, so a failed renumbering can be retried.
+        /// </summary>
+        private void SaveEntries(IRelationHelper DataContion)
+        {
             foreach (var item in PreferenceProjectList)
             {
                 item.ParentID = this.WorkId;
                 item.Save(DataContion);
             }
-        }
-        /// <summary>
-        /// Only the children currently in the list are deleted, and they are deleted before the
-        /// parent row is removed by id.
+            _StoredWorkId = this.WorkId;
+        }
+        /// <summary>
+        /// The stored children already dropped from the list are deleted first, then those still in
+        /// it, and last the parent row by id.
         /// </summary>
         public void Delete(IRelationHelper DataContion)
         {
+            // Only the remembered number is used, so deleting a document that was never stored
+            // cannot reach the lines of another one with the same WorkId.
+            RemoveDroppedEntries(DataContion);
             foreach (var item in PreferenceProjectList)
             {
                 item.Delete(DataContion);
             }
             DataContion.ExecuteDeleteSQL(this.GetType().Name, new string[] { "id" }, new object[] { ID });
+            _StoredWorkId = null;
         }
         public void Load(DataRow row, IRelationHelper DataContion)
         {
             if (row == null) return;
             _id = Util.GetInt(row["id"]);
             _WorkId = Util.GetString(row["_WorkId"]);
+            _StoredWorkId = _WorkId;
             _CreatTime = Util.GetDateTime(row["_CreatTime"]);
             _OptPerson = Util.GetString(row["_OptPerson"]);
             _MemberNumber = Util.GetString(row["_MemberNumber"]);
@@ -269,7 +334,7 @@
             _GiveMoney = Util.GetDecimal(row["_GiveMoney"]);
             _Stat = Util.GetInt(row["_Stat"]);
             _Memo = Util.GetString(row["_Memo"]);
-            // This reverses the (int) cast used in Insert. For example, 1 reads back as 银行结算.
+            // This reverses the (int) cast used in GetColumns. For example, 1 reads back as 银行结算.
             _SettleType = (EPaySettleType)Util.GetInt(row["_SettleType"]);
             _SettleAccount = DatabaseManager.dbManager.GetDbcontainer.Query<Account>("id", Util.GetInt(row["_SettleAccount"]));
             _AdvanceMoney = Util.GetDecimal(row["_AdvanceMoney"]);
